Whether an active assignment counts as past due depends on the instant the list is read, so two reads of one day's agenda can disagree. Let callers optionally choose the local time that past-due checks use. Agendas that don't choose one should keep following the clock.

expired_active_assignments compares each end_time_local with DateTime.Now inside the Where lambda. The clock is therefore consulted per assignment and again on every read, and its summary admits that two reads can differ. Take an assignment ending at 14:00. A read at 13:59 leaves it out and a read at 14:01 includes it, though nothing in the agenda has changed. The daily page reads assignment_groupings in two places, and those sections probably rest on this property, so a deadline passing between the reads could give the page two different pictures of one day.

I want the caller to be able to pin the moment, so I am adding a nullable settable property, past_due_as_of, beside the other plain inputs. Remembering the first computed list would also make reads agree, but it would go stale when a caller assigns a new active_assignments list. A method taking a time would not help code that binds to properties. With a nullable value, null can mean "use the clock", so an AgendaModel built with only day set still follows the current time.

The getter settles the cutoff once, before filtering, as past_due_as_of ?? DateTime.Now. With past_due_as_of at 13:59, the 14:00 assignment stays out of the list however late the read happens; with 14:01 it is in on every read. When nothing is pinned, the one visible difference is that all assignments in a single read are judged against the same instant instead of slightly different ones.

The comparison stays strict, so an end time exactly equal to the cutoff is not past due, and DateTime.MinValue still means no end time. DateTime.Compare ignores Kind, so a UTC value would be compared as if it were local; the property's summary therefore asks for local time. The existing summary needs to mention the pinned case too. Tests should pin a cutoff and check end times just before, exactly at and just after it, plus MinValue, and confirm that null follows the clock.

@@ -29,6 +29,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time that past-due checks compare against. Null, the default, means the current
+		/// time at each read. Set it to make repeated reads agree on which assignments are past
+		/// due, for example while one page is being built.
+		/// </summary>
+		public DateTime? past_due_as_of {
+			get;
+			set;
+		}
+
 		public DailyAvailabilityModel daily_availability {
 			get;
 			set;
@@ -66,12 +76,15 @@
 
 		/// <summary>
 		/// An assignment is past due when end_time_local is set (not DateTime.MinValue) and earlier
-		/// than the current local time. MinValue means no end time, so those assignments never
-		/// count as expired. The result depends on the moment of reading, so two reads can differ.
+		/// than past_due_as_of, or than the current local time when that is null. MinValue means
+		/// no end time, so those assignments never count as expired. While past_due_as_of is null
+		/// the result depends on the moment of reading, so two reads can differ.
 		/// </summary>
 		public List<AssignmentModel> expired_active_assignments {
 			get {
-				return active_assignments.AsNotNull().Where (x => x.end_time_local != DateTime.MinValue && DateTime.Compare (x.end_time_local, DateTime.Now) < 0).ToList ();
+				// Taken once, so every assignment in this read is judged against the same moment.
+				var cutoff = past_due_as_of ?? DateTime.Now;
+				return active_assignments.AsNotNull().Where (x => x.end_time_local != DateTime.MinValue && DateTime.Compare (x.end_time_local, cutoff) < 0).ToList ();
 			}
 		}
 
